Reports from a connection can end up under the wrong SocketID. When ConnectServer runs again on the same SocketConnection, the earlier connect timer keeps running. Its timeout then fires against the new attempt and reports an error with the new ID, and the earlier connector goes on trying. A tick that races with Close can report a timeout with ID 0. Each worker calls Close when it fails, so a second failure produces another onClose with a null client and ID 0. Each timeout and close report should belong to exactly one connection attempt.

Today ConnectServer does three things in a row. It takes the next ID with `SocketID = ++IDCounter`, stores the listener, and starts a one-shot timer whose callback is the method group onConnectTimeoutCallback. That callback reads the member SocketID and TCP_Client at the moment it fires, so it reports against whichever attempt the instance holds at that time, not the attempt that started the timer. ConnectServer also overwrites connectTimer and Connector_Thread without looking at what they held before. Only Close ever stops a timer, and it can only stop the one that connectTimer still points to.

The first problem follows from that. Say ConnectServer runs and gets SocketID 1 with a timeout of 5000. Before the timer fires, it runs again on the same instance and gets SocketID 2. The first timer is now unreachable and still running. When it fires, IsConnected looks at whatever client attempt 2 has so far. If attempt 2 has not connected yet, the listener gets onError(TCP_Client, "Connected timeOut", 2) for an attempt that may be only a moment old. The listener filters by ID, so it cannot tell this report is stale. The first connector also keeps running. In ConnectorThread, a connector assigns TCP_Client on the connection it belongs to, so it could later overwrite the client of attempt 2.

The second problem is a race between Close and the timer. Close runs under SyncLock and is usually called from a worker thread, since every worker gets it as its shutdown callback. The timer callback probably runs on the main thread, because the timer hangs off a game object, and it only takes the lock briefly inside IsConnected. If the tick has already started when Close stops the timer, Close can finish and set SocketID to 0 and TCP_Client to null. The tick then calls onError(null, "Connected timeOut", 0). Close itself is fine here; the fault is that the callback rebuilds its identity from the instance after the fact.

The third problem sits in Close. The sender, the receiver and the connector can each call Close when they fail, and a dropped connection easily makes both the sender and the receiver fail. The first Close reports onClose(client, "关闭连接", 3), for example, and then sets SocketID to 0 and drops the client. The second Close still finds StateListener set, so it reports onClose(null, "关闭连接", 0). The comment above that call says the listener receives the closing connection's client and ID, and the second report breaks that promise. Elsewhere in the program a listener compares incoming IDs with `_Connect.SocketID`, which is 0 after the first close. A stray report with ID 0 can therefore probably pass that kind of check as if it were current.

For the timer, the fix I want is to bind each timeout to the ID it was started for. ConnectServer captures the new ID in a local and hands the timer a lambda that calls the callback with that ID. The callback takes SyncLock and gives up if the ID is now 0 or differs from SocketID. It also gives up if IsConnected says the client is connected. The lock is a Monitor and IsConnected locks the same object, so calling it inside is a safe reentrant lock. Inside the lock the callback also copies the listener and client. After releasing the lock it logs the same "onConnectTimeoutCallback:Time Out" warning and calls onError with the captured ID, so the listener is never called while SyncLock is held. The message text and the fact that a timeout only reports and does not close stay as they are.

ConnectServer also has to stop the previous attempt before it starts a new one. I am adding a small private helper that stops connectTimer and clears it, and sets stopConnect on the current Connector_Thread. ConnectServer calls it under SyncLock before drawing the new ID. Close uses the same helper in place of its own timer block, so both paths stop an attempt the same way. In Close this means stopConnect is set once more, which is harmless because Close already sets it before logging the stack. I deliberately avoid calling notify and stop on the old connector from ConnectServer. The connector was built with Close as its shutdown callback, and stopping it could probably run Close in the middle of ConnectServer and tear down the fresh state. Setting the flag is what Close itself does first, so it is the least intrusive signal.

Another option would be to leave the callback as a method group and compare connectTimer with the sender argument. I do not know what the timer passes as sender, and the ID is the identity the rest of the class already uses for callbacks, so the closure over the ID is the more honest choice. A further option is to have the timeout close the connection. That would change behaviour that the comment above the timer describes and that callers rely on, so I leave it alone.

Drawing the ID, storing the listener and starting the timer now all happen inside one lock, together with the teardown. IDCounter is static and shared by every instance. Incrementing it under the static SyncLock keeps two instances connecting from different threads from taking the same number, and I add a comment at the counter saying so. Starting the timer inside the lock also means a concurrent Close cannot run between the assignment of connectTimer and the new ID. If it could, it would miss the timer or zero the ID underneath it. The connector is still created and started after the lock is released, exactly as before.

In Close, the onClose report now also requires SocketID != 0. The first Close of an attempt reports as today, with the client still set and the ID not yet zeroed. Any later Close finds SocketID already 0 and skips the report, but it still does all the teardown and sets TCP_Client to null. One caller calls Close right after Init, before any ConnectServer. In that case StateListener is still null, so the new condition changes nothing there. The comment above the call gets a sentence explaining why repeated calls stay silent.

Edge cases I have checked: a timeout of any length now reports at most once and only for its own attempt. If ConnectServer runs a second time after a complete Close, the helper finds connectTimer already null and a connector whose stopConnect is already set, so it does nothing new. If the connection has succeeded by the time the timer fires, the IsConnected check still suppresses the report, as before. If Close happens first, the timer is stopped as before. A tick that was already running now sees SocketID 0 and returns silently.

One gap remains that this class cannot close on its own. A connector reads connectContext.SocketID when it reports onReady. An old connector that ignores stopConnect could still report under the newer ID. Setting the flag probably makes it bail out, but that has to be checked in the connector itself.

A test should pin down these cases. First, calling ConnectServer twice with a short timeout and never connecting yields exactly one "Connected timeOut" error, carrying the second ID. Second, a timeout tick forced after Close reports nothing. Third, calling Close twice after one ConnectServer yields exactly one onClose with the original ID and never one with 0. Fourth, Close before any ConnectServer still reports nothing.

For callers, the visible differences are these. Stale timeout errors no longer arrive under a newer ID or under 0. A repeated Close no longer sends a second onClose. ConnectServer on an instance that is still connecting now stops the older attempt's timer and flags its connector. The public members and the message texts stay the same.

@@ -1,10 +1,12 @@
 /*
  * Runs one TCP connection through three worker objects: a connector started by ConnectServer, and
  * a sender and receiver that Init creates and that start once TCP_Client is set. Each
- * ConnectServer call takes a fresh SocketID from a static counter and starts a timer, which
- * reports a timeout error to the state listener if the client is still not connected. Close is
- * handed to every worker as its shutdown callback. It tears down the timer, the workers and the
- * client under the static SyncLock, then reports onClose and resets SocketID to 0. Init must run
+ * ConnectServer call first stops the timer and connector of any earlier attempt on this instance,
+ * then takes a fresh SocketID from a static counter and starts a timer bound to that ID, which
+ * reports a timeout error to the state listener if that same attempt is still current and not
+ * connected. Close is handed to every worker as its shutdown callback. It tears down the timer,
+ * the workers and the client under the static SyncLock, then reports onClose once for the attempt
+ * and resets SocketID to 0; later calls still tear down but report nothing. Init must run
  * before either Start method, because both use the sender or receiver without a null check.
  */
 #define DEBUG_LEVEL_LOG
@@ -20,6 +22,7 @@
     public class SocketConnection
     {
         // 静态变量
+        // Only advanced under SyncLock, since connections on different threads draw from it.
         private static int IDCounter = 0;
         /// <summary>
         /// Static, so IsConnected and Close on every SocketConnection instance serialize against
@@ -90,14 +93,24 @@
         /// <param name="port"></param>
         public void ConnectServer(string ip, int port, int timeout, ISocketStateListener socketStateListener)
         {
-            // IDs run 1, 2, 3 and so on across all instances; callbacks carry this ID, so a
-            // listener can tell reports from an earlier connection apart.
-            SocketID = ++IDCounter;
-            StateListener = socketStateListener;
-
-            // Close stops this timer; if it fires first, the callback only reports an error and
-            // does not close the connection itself.
-            connectTimer = Timer.StartTimer(SystemManager.GetInstance().gameObject, onConnectTimeoutCallback, timeout, false, false);
+            lock (SyncLock)
+            {
+                // An earlier attempt on this instance must not outlive the new one: its timer would
+                // otherwise fire later and report a timeout under the new SocketID, and its
+                // connector would keep trying to connect.
+                stopConnectAttempt();
+
+                // IDs run 1, 2, 3 and so on across all instances; callbacks carry this ID, so a
+                // listener can tell reports from an earlier connection apart.
+                SocketID = ++IDCounter;
+                int connectID = SocketID;
+                StateListener = socketStateListener;
+
+                // Close stops this timer; if it fires first, the callback only reports an error and
+                // does not close the connection itself. The timer keeps the ID it was started for,
+                // so a late tick never reports against another attempt.
+                connectTimer = Timer.StartTimer(SystemManager.GetInstance().gameObject, (sender, e) => onConnectTimeoutCallback(connectID), timeout, false, false);
+            }
 
 
             // Async Connect
@@ -107,15 +120,45 @@
             Connector_Thread.start();
         }
 
-        private void onConnectTimeoutCallback(object sender, System.EventArgs e)
-        {
-            if (!IsConnected())
-            {
-                Diagnostic.Warn("onConnectTimeoutCallback:Time Out");
-                if (StateListener != null)
-                {
-                    StateListener.onError(TCP_Client, "Connected timeOut", SocketID);
-                }
+        /// <summary>
+        /// 停止当前连接尝试: stops the connect timer and tells the connector to give up.
+        /// Callers hold SyncLock.
+        /// </summary>
+        private void stopConnectAttempt()
+        {
+            if (connectTimer != null)
+            {
+                connectTimer.StopTimer();
+                connectTimer = null;
+            }
+            if (Connector_Thread != null)
+            {
+                Connector_Thread.stopConnect = true;
+            }
+        }
+
+        private void onConnectTimeoutCallback(int connectID)
+        {
+            ISocketStateListener listener;
+            TcpClient client;
+            lock (SyncLock)
+            {
+                // The attempt this timer belongs to was closed or replaced by a newer one.
+                if (connectID == 0 || SocketID != connectID)
+                {
+                    return;
+                }
+                if (IsConnected())
+                {
+                    return;
+                }
+                listener = StateListener;
+                client = TCP_Client;
+            }
+            Diagnostic.Warn("onConnectTimeoutCallback:Time Out");
+            if (listener != null)
+            {
+                listener.onError(client, "Connected timeOut", connectID);
             }
         }
 
@@ -186,11 +229,7 @@
                 try
                 {
                     // 关闭计时器
-                    if (connectTimer != null)
-                    {
-                        connectTimer.StopTimer();
-                        connectTimer = null;
-                    }
+                    stopConnectAttempt();
 
                     // 关闭连接线程
                     if (Connector_Thread != null)
@@ -233,10 +272,12 @@
                         Diagnostic.Error("Close TCP_Client: " + e.ToString());
                     }
 
-                    if (StateListener != null)
+                    if (StateListener != null && SocketID != 0)
                     {
                         // Runs while TCP_Client is still set and before SocketID is zeroed, so the
-                        // listener receives the closing connection's client and ID.
+                        // listener receives the closing connection's client and ID. Connector,
+                        // sender and receiver may each call Close when they fail; only the first
+                        // call for an attempt reports, later ones would only carry ID 0.
                         StateListener.onClose(TCP_Client, "关闭连接", SocketID);
                     }
                     SocketID = 0;
